On the Wrestlers page, the dialog titles and status messages don't always match what happens. The delete dialog asks "Delete X from the tool?" even when roster wrestlers use the profile and it won't be deleted, and confirming anyway just closes it. Renaming to the same name reports a rename, and a real rename never mentions the old name. When the search hides a new, copied or renamed profile, the message doesn't say so, and adding or exporting a hidden profile from its menu does nothing, silently. The wording should tell the user what happened and why.

The delete title is the plainest case. `DialogTitle` returns `"Delete " + Selected?.Name + " from the tool?"` for every delete, whatever `DeleteUsers` holds. Yet the comment on `_deleteUsers` says that while it is non-empty, delete cannot be confirmed. So a profile in use gets a question with no valid yes, and the reason has to be pieced together from elsewhere in the dialog.

The same state is mishandled once more in `Confirm`. When `DeleteUsers.Length > 0`, the delete case sets `Dialog` to `None` and returns. If that path is ever reached, perhaps through a key press rather than the button, the dialog vanishes exactly as it does after a successful delete, and the only sign of the refusal is that the row is still there.

The rename message has two gaps. It is always `"Renamed to " + moved.Name + "."`, so a user who opens the dialog and confirms the name unchanged is told of a rename that changed nothing. When the name does change, the message gives only the new one, which is the less helpful half if someone looks up a moment later and wonders which profile it was.

The search is behind the remaining cases. Create, rename and duplicate all call `Reload` with the resulting folder so that it becomes the selection, but the comment in `AddToProjectFor` states the limit: if the search hides the profile, `Reload` cannot select it. The message then announces a profile the list doesn't contain, with nothing to connect the two. In `AddToProjectFor` and `ExportFor` it is worse, because the folder check fails and nothing at all is said.

One alternative is to clear the search whenever a requested profile is hidden. That would make the selection land, but it discards something the user typed, and it would alter what `Reload` does for anyone else who calls it with a folder, which I would have to check first. What is wrong here is the silence, so I keep search and selection behaving as they do and make the texts explain. Clearing the search stays the user's decision, and the message for the menu actions suggests it.

Whether the search hides a profile needs an exact test. Comparing `Selected` with the folder is not enough, since the selection could miss for another reason, such as a profile absent from the library. `SearchHides` therefore asks for both: the folder is in `_all`, and no entry of `Rows` has it. Blaming the search when the profile simply isn't there would replace one misleading text with another.

Two small texts rest on that test. `HiddenNote` yields a sentence to append to a success message, or an empty string when the profile is visible, so in the ordinary case the create and duplicate messages read word for word as they do today. `NotDone` covers the menu actions and always gives a reason: either the search, quoted and trimmed the way `NothingMatchesText` quotes it, or the profile not being in the tool's list.

Timing matters for create. Today its message is set before `Reload(made.Folder)`, when `Rows` still reflects the list without the new profile. Asking then whether the search hides it would be meaningless, since `_all` doesn't hold it yet. So I keep the sentence in a local, `told`, and set the message after the reload but still before `OpenWrestlerAsync`, which leaves anything the opening step might report free to come later, as now.

For rename I take the old name into a local before calling `WrestlerLibrary.Rename`. I don't know from this code whether that call touches the item it receives, and reading `s.Name` afterwards would quietly depend on it. With the name captured first, comparing it to `moved.Name` is safe either way. The comparison is exact, so a change of case alone still counts as a rename, which is right because the displayed name differs.

Take a profile IRON BULL renamed to IRON BEAR while the search is "bull", with nothing else about it matching that word. Today the message is "Renamed to IRON BEAR." and the profile is gone from the list. With the new lines it reads: IRON BULL is now called IRON BEAR. The search "bull" hides IRON BEAR from the list. Confirming IRON BULL unchanged, which today gives "Renamed to IRON BULL.", gives "IRON BULL keeps its name."

For delete, suppose `DeleteUsers` is "RED MASK\nBLUE MASK" and IRON BULL is selected. Today the title is "Delete IRON BULL from the tool?"; it becomes "IRON BULL can't be deleted: 2 roster wrestlers use it". With RED MASK alone it ends in "RED MASK uses it", because a single name is short enough for a title and more useful than a count. With no users the question stays exactly as it is. The refusal in `Confirm` reuses the same phrase, so title and message cannot drift apart.

Because the title now reads `DeleteUsers`, a change of that property has to announce `DialogTitle` along with `CanConfirm`. It is probably filled in before the dialog opens, in which case the dialog's own change would refresh the title anyway, but relying on that order would be fragile. The attribute makes the dependency explicit at no cost.

All of this travels through texts that already exist, `DialogTitle` and `_main.Message`. The new members are private, so the main view model, which builds this object and exposes it as `Wrestlers`, is unaffected. I do still want to check that no screenshot script or helper compares the old "Renamed to" wording, since that text does change.

Tests should pin the delete title for zero, one and two users, and that confirming a blocked delete leaves the profile in place and sets a message giving the reason. For rename they should cover a changed name, an unchanged one, and a changed one the search hides. Create and duplicate each deserve one visible case, where the message has no extra sentence, and one hidden case. For the two menu actions, a hidden profile should produce the explanation and open nothing, while a visible one should proceed without it.

@@ -5,7 +5,7 @@
  * selection back by folder. Each selection change refreshes the "used by" list and the enabled
  * state of the selection commands. The game's own wrestlers are read lazily, once, and feed the
  * start picker for a new profile; Confirm carries out whichever dialog is open, then reloads with
- * the result selected.
+ * the result selected, or says in its message that the search hides it.
  */
 using System.Collections.ObjectModel;
 using Alrovio.App.Services;
@@ -77,10 +77,11 @@
 
     /// <summary>
     /// Newline-joined names of roster wrestlers that use the selected profile, set by AskDelete;
-    /// while it is non-empty, delete cannot be confirmed.
+    /// while it is non-empty, delete cannot be confirmed and the dialog's title says who uses the
+    /// profile instead of asking.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanConfirm))]
+    [NotifyPropertyChangedFor(nameof(CanConfirm), nameof(DialogTitle))]
     private string _deleteUsers = "";
 
     /// <summary>
@@ -156,6 +157,35 @@
     /// </summary>
     public bool NothingMatches => _all.Count > 0 && Rows.Count == 0;
     public string NothingMatchesText => $"Nothing matches \"{Search.Trim()}\"";
+
+    /// <summary>
+    /// True only for a profile the library has and the visible rows lack, so a profile that is
+    /// missing altogether is never blamed on the search.
+    /// </summary>
+    private bool SearchHides(WrestlerItem item)
+        => _all.Any(r => r.Item.Folder == item.Folder)
+            && Rows.All(r => r.Item.Folder != item.Folder);
+
+    /// <summary>
+    /// A sentence to put after a message about a profile just made or renamed, for when the search
+    /// keeps it out of the list; empty when it is there to see. Ask only after Reload.
+    /// </summary>
+    private string HiddenNote(WrestlerItem item)
+        => SearchHides(item)
+            ? $" The search \"{Search.Trim()}\" hides {item.Name} from the list."
+            : "";
+
+    /// <summary>
+    /// What to say when a menu chip's profile could not be selected, so nothing was done with it;
+    /// what is the thing not done, such as "exported".
+    /// </summary>
+    private string NotDone(WrestlerItem item, string what)
+    {
+        var why = SearchHides(item)
+            ? $"the search \"{Search.Trim()}\" hides it. Clear the search and try again."
+            : "it is not in the tool's list.";
+        return item.Name + " is not " + what + ": " + why;
+    }
 
     [RelayCommand]
     private void ClearSearch() => Search = "";
@@ -268,9 +298,32 @@
         DialogKind.Create => "A new profile",
         DialogKind.Rename => "Rename " + Selected?.Name,
         DialogKind.Duplicate => "Duplicate " + Selected?.Name,
-        DialogKind.Delete => "Delete " + Selected?.Name + " from the tool?",
+        DialogKind.Delete => DeleteTitle,
         _ => ""
     };
+
+    /// <summary>
+    /// A question only when there is a yes to give: a profile in use can't be deleted, and then
+    /// the title says so and why.
+    /// </summary>
+    private string DeleteTitle => DeleteUsers.Length == 0
+        ? "Delete " + Selected?.Name + " from the tool?"
+        : Selected?.Name + " can't be deleted: " + UsersText;
+
+    /// <summary>
+    /// Who stands in the way of a delete: one user by name, more of them by number. Meant only for
+    /// when DeleteUsers is non-empty.
+    /// </summary>
+    private string UsersText
+    {
+        get
+        {
+            var users = DeleteUsers.Split('\n');
+            return users.Length == 1
+                ? users[0] + " uses it"
+                : users.Length + " roster wrestlers use it";
+        }
+    }
 
     public string ConfirmText => Dialog switch
     {
@@ -440,16 +493,20 @@
     // do what the chip did.
     public async void AddToProjectFor(WrestlerItem item)
     {
-        // If the search hides the profile, Reload cannot select it, the folder check fails and
-        // nothing is added.
+        // If the search hides the profile, Reload cannot select it and the folder check fails:
+        // nothing is added, and the message says why.
         Reload(item.Folder);
         if (Selected?.Item.Folder == item.Folder) await AddToProject();
+        else _main.Message = NotDone(item, "added to a project");
     }
 
     public void ExportFor(WrestlerItem item)
     {
+        // The same as AddToProjectFor: a profile that can't be selected is not exported, and the
+        // message says why.
         Reload(item.Folder);
         if (Selected?.Item.Folder == item.Folder) Export();
+        else _main.Message = NotDone(item, "exported");
     }
 
     // A wrestler's numbers, saved straight into a project, with the
@@ -488,6 +545,7 @@
                         var problem = WrestlerLibrary.CheckName(_main.Home, DialogName);
                         if (problem is not null) { DialogError = problem; return; }
                         WrestlerItem made;
+                        string told;
                         // A game start needs the loaded game; the created profile's source line is
                         // the one SelectedSource later shortens.
                         if (Start?.Value is StartChoice standard)
@@ -496,19 +554,21 @@
                             made = await Task.Run(() => WrestlerLibrary.CreateFromGame(_main.Home,
                                 game, standard.Record, standard.Name,
                                 $"Started from {standard.Name}, attire {standard.Attire}", name));
-                            _main.Message = made.Name + " is made from " + standard.Label
+                            told = made.Name + " is made from " + standard.Label
                                 + ": every value is copied in, the names in the game too. Change any of them on its page.";
                         }
                         else if (Start?.Value is WrestlerItem source)
                         {
                             made = WrestlerLibrary.Duplicate(_main.Home, source, name);
-                            _main.Message = made.Name + " is made, a copy of " + source.Name + ".";
+                            told = made.Name + " is made, a copy of " + source.Name + ".";
                         }
                         else { DialogError = "Choose where it starts."; return; }
                         // Closes the dialog, selects the new folder, then opens the profile for
-                        // editing.
+                        // editing. The message waits for the reload, since only then is it known
+                        // whether the search hides the new profile.
                         Dialog = DialogKind.None;
                         Reload(made.Folder);
+                        _main.Message = told + HiddenNote(made);
                         await _main.OpenWrestlerAsync(made);
                         return;
                     }
@@ -518,10 +578,16 @@
                     {
                         var problem = WrestlerLibrary.CheckName(_main.Home, DialogName, s.Item);
                         if (problem is not null) { DialogError = problem; return; }
+                        // The old name is taken before the rename, for the message to tell.
+                        var before = s.Name;
                         var moved = WrestlerLibrary.Rename(_main.Home, s.Item, DialogName);
                         Dialog = DialogKind.None;
                         Reload(moved.Folder);
-                        _main.Message = "Renamed to " + moved.Name + ".";
+                        // Confirming the name as it was is no rename, and isn't called one.
+                        var told = moved.Name == before
+                            ? before + " keeps its name."
+                            : before + " is now called " + moved.Name + ".";
+                        _main.Message = told + HiddenNote(moved);
                         return;
                     }
                 case DialogKind.Duplicate when Selected is { } s:
@@ -531,12 +597,19 @@
                         var copy = WrestlerLibrary.Duplicate(_main.Home, s.Item, DialogName);
                         Dialog = DialogKind.None;
                         Reload(copy.Folder);
-                        _main.Message = copy.Name + " is made, a copy of " + s.Name + ".";
+                        _main.Message = copy.Name + " is made, a copy of " + s.Name + "."
+                            + HiddenNote(copy);
                         return;
                     }
                 case DialogKind.Delete when Selected is { } s:
-                    // A profile still in use is not deleted; the dialog just closes.
-                    if (DeleteUsers.Length > 0) { Dialog = DialogKind.None; return; }
+                    // A profile still in use is not deleted; the dialog closes and the message
+                    // says who uses it.
+                    if (DeleteUsers.Length > 0)
+                    {
+                        Dialog = DialogKind.None;
+                        _main.Message = s.Name + " is not deleted: " + UsersText + ".";
+                        return;
+                    }
                     WrestlerLibrary.Delete(s.Item);
                     Dialog = DialogKind.None;
                     // No folder to keep, since the deleted one is gone, so the first visible row
